A tendon span point row only says which kind of span point it came from through `PointType`, and that is localized display text. Code that wants to treat radius points differently from plain ones has to compare translated strings or guess from which optional values are null. Both are fragile, and the text changes with the UI language.

Each row should also state its kind in a form that does not depend on the language. Rows that match no known span point kind must be recognizable as such. The existing texts, values and ways of creating a row stay as they are.

The constructor that takes a span point already decides which kind of source it has. It tests for `ITendonSourceGeometrySpanPointHorizontalLength`, then `ITendonSourceGeometrySpanPointRadius`, then `ITendonSourceGeometrySpanPoint`, and stops at the first match. The only direct record of that decision is `PointType`, which receives `Resources.SPPoint`, `Resources.PPPoint` or `Resources.CPoint`. Those are texts for a reader, so the exact classification is lost to code as soon as the row exists.

A consumer could try to recover the kind from the values, but that is indirect. Take a horizontal length source with `Relative` false and `Length` 2.5, and a plain source with `StraightLength` 2.5. Both rows end up with `StraightLength` 2.5 and `Length` null. To tell them apart, one has to know that only the first branch fills `HorizontalDistance`. Comparing `PointType` with a resource is no better, because it ties program logic to a translation and to the culture in effect when the row was built.

I therefore add an enum, `TendonSpanPointKind`, with the members `HorizontalLength`, `Radius` and `Plain`, and a `PointKind` property that each branch sets next to `PointType`. With the new lines, the first example row has `PointKind` equal to `HorizontalLength` and the second has `Plain`, while `StraightLength` is still 2.5 in both. A radius source gets `Radius` together with its `MinRadius`. The texts come from the same resources as before.

The property is nullable, which follows the neighbouring optional values such as `MinRadius` and `StraightLength`. A source that matches none of the three interfaces already leaves `PointType` null, and a null `PointKind` says the same thing. With a non-nullable property such a row would silently report the enum's zero value, `HorizontalLength`, which would be wrong. An extra `Unknown` member would avoid that, but it would introduce a second convention for a missing value in a class that already uses null for it.

I considered deriving the kind in a getter from the values that are set, and rejected it. The properties have public setters, so a later assignment to `MinRadius` or `HorizontalDistance` could change the reported kind. A getter also could not separate a plain point from a source that matched nothing if the plain point's `StraightLength` happened to be empty. Storing the result where the interface check succeeds keeps one decision in one place. It also respects the existing precedence, so a source that implements both the horizontal length and the radius interface is reported as `HorizontalLength`, in agreement with its text.

Existing callers need no change. `ProtocolTendonGeometryChapter` creates rows from `span.Points[i]` and also creates one from the `CalculatedPoint` text alone, and neither call is affected. The row made from text does not originate from a span point, so its `PointKind` is null, and I state that in the property's documentation. I do not add a member for calculated points, because the enum describes which source interface was matched and a caller may pass any text. If rows are ever bound or exported by reflection over their properties, the additional property would appear there, so that still has to be checked.

The comment above the checks says that an unmatched source leaves `PointType` and the optional values null. It now has to name `PointKind` as well, so that it describes the complete result. I also document `PointType` as display text, because having two properties about the same classification invites the question of which one code should use.

A test should build one row from each kind of source and check `PointKind` together with `PointType`. It should include a source that implements several of the interfaces, to pin the order of the checks, and a source that implements only the base interface, for which both properties must be null. Testing the horizontal length source with `Relative` true and false confirms that the kind does not depend on which length property is filled. A row created from text alone should keep that text and have a null `PointKind`.

@@ -8,6 +8,27 @@
     using GALVENO.StructModel.Structure;
     using GALVENO.UI.Services.Prestress.Properties;
 
+    /// <summary>
+    /// Kind of span point a row was read from, independent of the UI language.
+    /// </summary>
+    public enum TendonSpanPointKind
+    {
+        /// <summary>
+        /// The source is an ITendonSourceGeometrySpanPointHorizontalLength.
+        /// </summary>
+        HorizontalLength,
+
+        /// <summary>
+        /// The source is an ITendonSourceGeometrySpanPointRadius.
+        /// </summary>
+        Radius,
+
+        /// <summary>
+        /// The source is an ITendonSourceGeometrySpanPoint and none of the kinds above.
+        /// </summary>
+        Plain
+    }
+
     public class TendonSpanPointData
     {
         public TendonSpanPointData(ITendonSourceGeometrySpanPointBase source)
@@ -17,8 +38,8 @@
 
             // The checks run in this order and stop at the first match, so a source implementing
             // several interfaces is read as the horizontal length kind first, then as the radius
-            // kind, then as a plain span point; a source matching none leaves PointType and the
-            // optional values null.
+            // kind, then as a plain span point; a source matching none leaves PointType, PointKind
+            // and the optional values null.
             if (source is ITendonSourceGeometrySpanPointHorizontalLength)
             {                
                 this.HorizontalDistance = (source as ITendonSourceGeometrySpanPointHorizontalLength).HorizontalDistance;
@@ -29,16 +50,19 @@
                     this.Length = (source as ITendonSourceGeometrySpanPointHorizontalLength).Length;
                 else
                     this.StraightLength = (source as ITendonSourceGeometrySpanPointHorizontalLength).Length;
+                this.PointKind = TendonSpanPointKind.HorizontalLength;
                 this.PointType = Resources.SPPoint; 
             }
             else if (source is ITendonSourceGeometrySpanPointRadius)
             {
                 this.MinRadius = (source as ITendonSourceGeometrySpanPointRadius).MinRadius;
+                this.PointKind = TendonSpanPointKind.Radius;
                 this.PointType = Resources.PPPoint;
             }
             else if (source is ITendonSourceGeometrySpanPoint)
             {
                 this.StraightLength = (source as ITendonSourceGeometrySpanPoint).StraightLength;
+                this.PointKind = TendonSpanPointKind.Plain;
                 this.PointType = Resources.CPoint;
             }
         }
@@ -64,7 +88,17 @@
 
         public double? MinRadius { get; set; }
 
+        /// <summary>
+        /// Localized text naming the point type, meant for display. Use PointKind to tell the
+        /// kinds of span points apart in code.
+        /// </summary>
         public string PointType { get; set; }
+
+        /// <summary>
+        /// Kind of span point the row was read from. It is null when the source matches no known
+        /// kind and when the row was built from a point type text alone.
+        /// </summary>
+        public TendonSpanPointKind? PointKind { get; set; }
 
         public double? StraightLength { get; set; } 
     }
